Two tests each build the DocumentParameters XML by hand: one for GetTimbreItems, one for the AdditionalServices consulta. Each copy repeats the element and attribute quoting in long concatenated strings that are hard to read and easy to get subtly wrong. The tests should build these parameter documents in one place. The exact XML each service receives must stay the same, and so must every assertion.

Two tests build the same parameter format by concatenating strings. In the invoice test, the argument to docStyle.GetTimbreItems is one long literal. It holds a session Parameter and a document id Parameter inside a DocumentParameters element. The AdditionalServices test has a Func<string, string> lambda that splits the same kind of markup over two lines, with a fixed type Parameter and an rfc Parameter. Both repeat the pattern `<Parameter Type=\"...\" Key=\"...\" Value=\"` + value + `\" />` with escaped quotes. Writing a third such test would mean copying it again. A missing quote or slash in any copy would only show up as a service refusing the document.

I want one private static helper in the test class that takes the parameters as a flat sequence of type, key and value strings and returns the finished document. I considered making the existing lambda general and sharing it between tests. But a lambda is local to one method, and its fixed-parameter shape only suits the consulta case. A params string array read three at a time keeps call sites short: DocumentParameters("session", "id", session, "document", "id", guid). Each call also reads in the order the attributes appear in the XML. I build the string with StringBuilder, which is already covered by the System.Text import. I keep the consulta lambda, because its rfc argument still makes the two AdditionalServices calls read well. Its body now just calls the helper.

The output must not change by a single character, since the services parse it. For session "S" and guid "G", the old literal gives `<DocumentParameters><Parameter Type="session" Key="id" Value="S" /><Parameter Type="document" Key="id" Value="G" /></DocumentParameters>`. The helper appends the opening tag, then one `<Parameter Type="session" Key="id" Value="S" />` per triple with the same single space before `/>`, then the closing tag. That is the identical string. For the consulta call with the issuer's RFC, the old lambda gives the type/Factura Parameter followed by the rfc Parameter carrying Servers.Rfc. The helper, given "document", "type", "Factura", "document", "rfc", rfc, produces the same two elements in the same order.

Edge cases are few. Values are still not XML-escaped, exactly as before, so nothing changes for the GUIDs, session ids and RFCs these tests pass. If someone passes an incomplete triple, the loop steps by three and indexes i + 1 and i + 2. A length of four, for example, fails with an index error instead of quietly emitting a broken element, which is a fine outcome in a test. With no arguments at all, the helper returns an empty DocumentParameters element.

Every assertion keeps its expected value and the service call it checks. The comment above GetTimbreItems still describes the session and document id as Parameter elements, so it stays true. The comment in the consulta test still describes what the RFC lookup answers. The helper goes right after the AdditionalServices test, next to the last place that uses it, and no other test needs to change.

@@ -55,7 +55,7 @@
             // DocumentParameters XML and answers the stamp as Key/Value items, one of them the
             // UUID.
             Assert.Contains("Key=\"UUID\" Value=\"" + uuid + "\"", docStyle.GetTimbreItems(
-                "<DocumentParameters><Parameter Type=\"session\" Key=\"id\" Value=\"" + session + "\" /><Parameter Type=\"document\" Key=\"id\" Value=\"" + guid + "\" /></DocumentParameters>"));
+                DocumentParameters("session", "id", session, "document", "id", guid)));
 
             string original = docStyle.GetOriginalString(session, guid, MetadataType.CFDI);
             Assert.StartsWith("||4.0|A|1|", original);
@@ -128,13 +128,24 @@
         {
             string guid = Servers.Id(servers.Stamp(servers.Login(SaciEntities.Sessions.Type.Desktop), "factura.xml", "Factura"));
             string uuid = servers.Wait(Servers.Lucene, guid, "uuid");
-            Func<string, string> parameters = rfc => "<DocumentParameters><Parameter Type=\"document\" Key=\"type\" Value=\"Factura\" />"
-                + "<Parameter Type=\"document\" Key=\"rfc\" Value=\"" + rfc + "\" /></DocumentParameters>";
+            Func<string, string> parameters = rfc => DocumentParameters("document", "type", "Factura", "document", "rfc", rfc);
             // The consulta service looks up the RFC given in the parameters: the issuer's RFC
             // lists the uuid just stamped, and an RFC with no stamps answers an empty Timbrados
             // array.
             Assert.Contains(uuid, docStyle.AdditionalServices(parameters(Servers.Rfc), "consulta"));
             Assert.Contains("\"Timbrados\":[]", docStyle.AdditionalServices(parameters("XAXX010101000"), "consulta"));
+        }
+
+        /// <summary>
+        /// Builds the DocumentParameters XML the services read, with one Parameter element for
+        /// each type, key and value given in turn.
+        /// </summary>
+        static string DocumentParameters(params string[] typeKeyValues)
+        {
+            var xml = new StringBuilder("<DocumentParameters>");
+            for (int i = 0; i < typeKeyValues.Length; i += 3)
+                xml.Append("<Parameter Type=\"" + typeKeyValues[i] + "\" Key=\"" + typeKeyValues[i + 1] + "\" Value=\"" + typeKeyValues[i + 2] + "\" />");
+            return xml.Append("</DocumentParameters>").ToString();
         }
 
         [Fact]
